A wonder fills with coins up to its cap, but nothing can ask it whether it is full or how long it still needs. Anyone wanting a countdown or a "ready to collect" marker has to redo the fill arithmetic. Please let a wonder answer both questions, for the current game time and, for the remaining time, also for a given moment, always agreeing with the coin amount it reports, including when the clock has been set back. A wonder left alone for an extremely long time must also report its cap, which today's integer conversion does not guarantee.

The wonder can currently answer one question about its fill state: how many coins it holds at a given moment. CoinsGenerated takes the seconds since LastCoinsAccumDate, multiplies them by YieldPerSec, adds CoinsAccumulated, drops the fraction and takes the smaller of that and the cap. Everything needed to say when the wonder will be full is in those few lines, but the method only returns the final integer, so the remaining time is lost.

A caller who wants a countdown must therefore rebuild the calculation from the cap, the rate, the stored coins and the date. I know WonderBehaviour already does part of this, since it adds a time delta times the yield to the stored coins and clamps against the cap itself. A second copy for the remaining time would be one more place to drift from what CoinsGenerated says, so the answer belongs on the instance.

While reading the arithmetic I also see a fault at the far end of the fill. The sum is cast to int before it is compared with the cap. Once the sum exceeds what an int can hold, the result of an unchecked cast is unspecified in C#, and on many runtimes it is the most negative int. Math.Min then picks that number over the cap, so the wonder that has been full the longest can report a hugely negative amount.

The numbers make it concrete. With a cap of 600, a yield of 2, 10 stored coins and 100 seconds elapsed, the present lines compute 210 and return 210. With the same wonder and 2,000,000,000 seconds elapsed the sum is about 4,000,000,000, well past 2,147,483,647, and the return value is typically -2,147,483,648 where it should be 600. That span sounds absurd, but a LastCoinsAccumDate left at the default DateTime would exceed it easily, and so would a very small collect time over a shorter absence.

Both matters come down to deciding whether the uncapped amount has reached the cap, so I settle that decision once. A small private helper gives the uncapped amount as a float, another gives the elapsed seconds, and CoinsGenerated compares the float with the cap before casting. If the cap is reached it returns the cap, otherwise it casts an amount already known to be below it. For ordinary amounts the outcome is the same as taking the minimum afterwards: the first example still returns 210, and the second now returns 600.

The remaining time builds on the same helpers. SecondsUntilCoinsFull subtracts the uncapped amount from the whole-coin cap and divides what is missing by YieldPerSec. For the first example 390 coins are missing, so the answer is 195 seconds; for the second nothing is missing and the answer is 0. IsCoinsFull simply asks whether that time is zero, so the flag and the countdown cannot contradict each other. I use the cap cast to int because that is the number CoinsGenerated stops at; a fractional cap would otherwise leave a wonder showing its maximum while still counting down.

The clock being set back needs thought. When elapsed is negative, CoinsGenerated returns 0 even if coins are stored, and I keep that. The honest remaining time is then the wait until the clock reaches LastCoinsAccumDate again, plus the normal fill time from the stored amount. With the clock 50 seconds behind and the same 10 stored coins, that is 50 plus 295, so 345 seconds. If the stored coins already meet the cap, the answer is just the 50 seconds, which matches CoinsGenerated returning 0 until then and the cap afterwards.

Some wonders never fill. A rate of zero or less with coins still missing has no finite answer, and neither has a cap of zero, which is probably what a missing archetype ends up giving. I return float.PositiveInfinity for both. A sentinel such as -1 would be easy to mistake for "already full" in a comparison, whereas infinity makes every "is it ready yet" check come out false. It also means a wonder with nothing to fill is not announced as ready to collect.

I considered returning the date at which the wonder is full. It reads well, but adding a very large number of seconds to a DateTime throws, and a never-filling wonder would need a nullable or a magic date. Seconds as a float fit the rest of this arithmetic, which is already in float seconds, and a caller can add them to its own time when they are finite.

The rate deserves care. CoinsGenerated reads YieldPerSec as it was last set and does not recompute it from the archetype. I know the board code, WonderBehaviour and the server all assign it from CalculateYieldPerSec, so in practice it should be filled in. The new query reads the same value, because a countdown using a different rate from the coin count would be worse than either being stale. I write this dependency down on the property, since forgetting the assignment would now show up as a wonder that never fills.

CoinsGenerated also takes an archetype while its cap comes from the instance's own one, as the comment above that line says. I leave that alone: changing which cap applies could alter amounts for existing callers, and it is a separate question. For the same reason the new overload takes only a moment in time, so it does not carry an argument it would ignore.

The class is marked serializable, so I add methods only and no field or property. Nothing new can then slip into whatever is stored or sent for a wonder. The existing signatures stay as they are, and callers see a different coin amount only where the old cast went out of range. A collect time of zero still divides to an infinite rate; after any positive elapsed time that now gives the cap, but I do not try to repair such archetype data here.

Tests should pin the boundary and the agreement between the answers. With the 600 cap and a yield of 2, an empty wonder should be 300 seconds from full at the accumulation date, 1 second from full at 299 with 598 coins, and full with 600 coins at 300. I would add the 2,000,000,000 second case expecting 600 coins and zero seconds, the set-back clock case expecting 0 coins and 345 seconds, and the zero-rate and zero-cap cases expecting infinity.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wonder building that fills with coins over time up to the archetype cap, with no upgrades or
-    /// bonuses.
+    /// bonuses. It can also tell whether it is full and how long it still needs to fill.
     /// </summary>
     [System.Serializable]
     public class WonderInstance : BuildingInstance
@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Coins gained per second. It is not calculated on read: the coins and the time until full
+        /// use the value last set here.
+        /// </summary>
         public float YieldPerSec
         {
             get { return _yieldPerSec; }
@@ -41,7 +45,7 @@
         /// Calculate the Coins cap of the wonder,
         /// based on the building archetype.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Coins cap of the archetype, not cut to whole coins.</returns>
         public float CalculateCoinsCap()
         {
             BuildingArchetype archetype = Archetype as BuildingArchetype;
@@ -61,12 +65,29 @@
             return CoinsGenerated(TimeSpanGame.Now(), archetype);
         }
 
+        /// <summary>
+        /// Tell whether the wonder has reached its coins cap at the current game time.
+        /// </summary>
+        public bool IsCoinsFull()
+        {
+            return SecondsUntilCoinsFull() <= 0.0f;
+        }
+
+        /// <summary>
+        /// Calculate how long the wonder still needs to fill, from the current game time.
+        /// </summary>
+        /// <returns>Seconds left, see the overload for the special values.</returns>
+        public float SecondsUntilCoinsFull()
+        {
+            return SecondsUntilCoinsFull(TimeSpanGame.Now());
+        }
+
         public int CoinsGenerated(DateTime now, BuildingArchetype archetype)
         {
             // The cap is taken from this instance's archetype, not from the one passed in.
             int coinsCap = (int)CalculateCoinsCap();
 
-            float elapsed = (float)(now - LastCoinsAccumDate).TotalSeconds;
+            float elapsed = SecondsSinceAccum(now);
 
             // If local time is modified
             if (elapsed < 0)
@@ -74,12 +95,48 @@
                 return 0;
             }
 
-            // Fractions are dropped. A yield of 2 over 100 seconds plus 10 stored coins gives 210
-            // before the cap.
-            int local_CoinsAccumulated = (int)(CoinsAccumulated + elapsed * YieldPerSec);
-            // If the value is bigger than the archetype coins cap, return the cap.
-            return Math.Min(coinsCap, local_CoinsAccumulated);
+            float local_CoinsAccumulated = UncappedCoins(elapsed);
+            // If the value has reached the archetype coins cap, return the cap. This is checked
+            // before the cast because a very long absence can exceed the int range.
+            if (local_CoinsAccumulated >= coinsCap)
+            {
+                return coinsCap;
+            }
 
+            // Fractions are dropped.
+            return (int)local_CoinsAccumulated;
+        }
+
+        /// <summary>
+        /// Calculate how long after the given moment CoinsGenerated reaches the coins cap.
+        /// </summary>
+        /// <returns>Seconds left, 0 if already full, positive infinity if it never fills.</returns>
+        public float SecondsUntilCoinsFull(DateTime now)
+        {
+            int coinsCap = (int)CalculateCoinsCap();
+
+            // Without a cap there is nothing to fill.
+            if (coinsCap <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float elapsed = SecondsSinceAccum(now);
+            // If local time is modified, no coins count until the clock reaches the last date again.
+            float clockDelay = Math.Max(0.0f, -elapsed);
+            float missingCoins = coinsCap - UncappedCoins(Math.Max(0.0f, elapsed));
+
+            if (missingCoins <= 0)
+            {
+                return clockDelay;
+            }
+
+            if (YieldPerSec <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return clockDelay + missingCoins / YieldPerSec;
         }
 
         /// <summary>
@@ -106,7 +163,7 @@
         public float CalculateYieldPerSec(BuildingArchetype archetype)
         {
             // Yield is the cap divided by the collect time: 600 over 300 seconds gives 2 per
-            // second.
+            // second. An empty wonder is therefore full once the collect time has passed.
             if (archetype != null)
             {
                 float coinsCap = CalculateCoinsCap(archetype);
@@ -118,5 +175,18 @@
                 return 0.0f;
             }
         }
+
+        // Seconds since the last accumulation date, negative if the clock was set back.
+        private float SecondsSinceAccum(DateTime now)
+        {
+            return (float)(now - LastCoinsAccumDate).TotalSeconds;
+        }
+
+        // Stored coins plus the generated ones, without the cap. A yield of 2 over 100 seconds plus
+        // 10 stored coins gives 210.
+        private float UncappedCoins(float elapsed)
+        {
+            return (float)(CoinsAccumulated + elapsed * YieldPerSec);
+        }
     }
 }
